SetClipPlane only accepts a point and a normal, so code that already holds a Unity Plane has to recover a point from its signed distance, where a sign slip is easy. Let callers pass a Plane directly, with existing three-argument calls behaving as before.

SetClipPlane takes point, normal and inside and hands them straight to SetBoundsAll. That suits a caller who has a transform position and a direction, but not one who has a UnityEngine.Plane, because a Plane carries only a normal and a signed distance. Such a caller has to derive a point first, and Unity's convention that dot(normal, p) + distance is zero on the plane makes the obvious normal * distance land on the wrong side of the origin.

I want an overload under the same name taking a Plane and inside. It asks the Plane for its closest point to Vector3.zero and passes that with the plane's normal to SetBoundsAll. Letting Plane do the arithmetic keeps the sign convention out of this class. Changing the existing signature would break three-argument callers, and a separate name would hide that both calls set the same cut. The argument counts differ, so no present call becomes ambiguous.

Take a plane built from normal (0, 1, 0) through (3, 2, 5): its distance is -2. Today, a caller who multiplies normal by distance sends (0, -2, 0), which is not on the plane. With the overload SetBoundsAll receives (0, 2, 0), the same normal and the caller's inside. A direct call with (3, 2, 5) still sends exactly that point. The two points differ but lie on one plane, which is enough if SetBoundsAll uses the point only to locate the cut. That is probably so, but still has to be checked.

The header comment says no alias converts a value, which stops being true, so it needs to name this one exception. The overload still checks nothing: a default Plane with a zero normal goes through as zeros. The doc should also say that the plane must be in the same space as the point and normal, since no transform is applied. A test should pin the point for a non-zero distance, a plane through the origin, and both values of inside.

@@ -1,8 +1,10 @@
 /*
  * Gives NodeManager a large set of extra internal names, each an expression-bodied member that
  * passes its arguments unchanged to one target: FindNode, GetLevelNodes, PrimaryMeta,
- * HasColliders, ShEnabled, or one of the members that push a setting to the nodes. No alias keeps
- * state, checks input or converts a value, so each returns exactly what its target returns. A
+ * HasColliders, ShEnabled, or one of the members that push a setting to the nodes. The one
+ * exception is the SetClipPlane overload that takes a Plane: it works out a point on that plane
+ * before it calls its target. No alias keeps state or checks input, and no other alias converts a
+ * value, so each returns exactly what its target returns. A
  * change to a target's behaviour therefore reaches every caller of its aliases at once. The names
  * within a group can be swapped for one another freely; removing one breaks only the code that
  * calls that exact name.
@@ -163,6 +165,15 @@
         /// </summary>
         internal void SetClipPlane(Vector3 point, Vector3 normal, bool inside) => SetBoundsAll(point, normal, inside);
         /// <summary>
+        /// The same cut, given as a Unity Plane. A Plane holds a signed distance instead of a
+        /// point, so the point on it closest to the origin is passed to SetBoundsAll, together
+        /// with the plane's own normal; inside goes through unchanged.
+        /// The plane must be in the same space as the point and normal of the overload above;
+        /// nothing here transforms it.
+        /// </summary>
+        internal void SetClipPlane(Plane plane, bool inside) =>
+            SetBoundsAll(plane.ClosestPointOnPlane(Vector3.zero), plane.normal, inside);
+        /// <summary>
         /// Both names pass min and then max to ApplyRange unchanged; nothing here checks that min
         /// is not above max.
         /// </summary>
